The tag constants spell the same text over and over. Seven per-gun booster tags, the generic gun booster tag and four other booster tags each repeat the "GunBooster" or "Booster" ending by hand. The "DefaultPosition" value is typed out twice under two constant names, and only a comment says the two must stay equal. A typo in any one of these copies would go unnoticed and silently break tag matching in Unity. Each shared spelling should live in one place and the related constants should follow from it. No tag string, and no public constant name, may change.

Each entry in this class is a public const string whose value must match, character for character, a tag defined in the Unity project. Most entries are independent, but two groups repeat text. The gun booster block spells "GunBooster" in full eight times: once for GunBooster itself and once in each of BubbleGunBooster, CanonGunBooster, DungGunBooster, EggGunBooster, ElectricGunBooster, FreezeGunBooster and MiniGunBooster. GernadeBooster, JetpackBooster, RocketBooster and SucideBooster all repeat the "Booster" ending. Separately, defaultPosition and DefaultPosition both hold the literal "DefaultPosition", and the only thing keeping them equal is the summary comment on defaultPosition.

Because tags are compared by exact text, a slip while editing one of these copies, such as "Boster" or a changed capital, would still compile. The symptom would only show at runtime, when a FindWithTag or tag comparison fails to match. The summary on GunBooster already tells readers that the per-gun tags share its wording but are different strings. Nothing in the code enforces that shared wording, though.

My plan is to add one private constant holding "Booster" and build the booster values from it with compile-time concatenation. GunBooster becomes "Gun" plus that suffix. Each per-gun tag becomes its gun name placed in front of GunBooster. GernadeBooster, JetpackBooster, RocketBooster and SucideBooster become their prefix plus the suffix. C# folds a concatenation of constant strings into a constant, so every member stays a true const. It is still usable in switch cases, attribute arguments and anywhere else a literal was. For the duplicate position tag, defaultPosition will take its value from DefaultPosition. Forward references between constants are legal as long as there is no cycle. DefaultPosition then becomes the single place that text is spelled, and I give it a short summary saying so.

The suffix constant is private on purpose. It is not a tag, and making it public would invite someone to pass "Booster" to FindWithTag. I also considered composing the per-gun tags from the projectile constants that share their names, Dung, Egg, Canon and Bubble. I reject that. It would tie a booster pickup's tag to a projectile's tag only because their spellings happen to line up today, and renaming one of them would then silently rename the other. The level menu tags also share a "Level" prefix. Those are unrelated screens, so composing them buys nothing and only makes the literal harder to find. I leave them alone.

The values do not change, and I can check that by hand. Today BubbleGunBooster is the literal "BubbleGunBooster". Afterwards it is "Bubble" + ("Gun" + "Booster"), which folds to "BubbleGunBooster". GernadeBooster today is "GernadeBooster", and afterwards "Gernade" + "Booster" folds to the same string, misspelling included, which must stay because the project's tag list uses it. defaultPosition is "DefaultPosition" today and still evaluates to "DefaultPosition" once it refers to DefaultPosition. Callers that pass Tags.lockedLevelSkip, Tags.LevelFail or Tags.LevelOutOfCoins are untouched, since those constants are not part of this work.

The comments need matching updates. GunBooster's summary now explains that the per-gun tags are formed by putting the gun name in front of its value, and that a check against GunBooster alone still will not match them. The defaultPosition summary now describes it as an alias of DefaultPosition instead of a separate literal that merely holds the same text. The other summaries in the file stay accurate because their values are unchanged.

One cost remains. A plain-text search of the code for a full tag such as "MiniGunBooster" no longer finds its definition, only its uses through the constant name. I accept that for the booster family, because the structure of those names is exactly what I want to protect. It is also the reason I do not compose anything else in the file.

A test should pin each rewritten constant to its old literal. That means asserting that BubbleGunBooster equals "BubbleGunBooster", that the other per-gun tags, GunBooster, GernadeBooster, JetpackBooster, RocketBooster and SucideBooster each equal their former text, and that defaultPosition equals DefaultPosition and "DefaultPosition". Such a test would catch a dropped prefix or a wrong base constant. It is also the surest check that no tag string drifted away from the project's tag list.

@@ -17,19 +17,25 @@
     public const string AIPlayer = "AiPlayer";
 
     /// <summary>
+    /// Shared ending of every booster tag. Private because it is not a tag by itself.
+    /// </summary>
+    private const string BoosterSuffix = "Booster";
+
+    /// <summary>
     /// Generic gun booster tag. Each gun type below has its own booster tag with a different
-    /// string, so a check against GunBooster alone will not match those.
+    /// string, formed by putting the gun's name in front of this value, so a check against
+    /// GunBooster alone will not match those.
     /// </summary>
-    public const string GunBooster = "GunBooster";
+    public const string GunBooster = "Gun" + BoosterSuffix;
 
-    public const string BubbleGunBooster = "BubbleGunBooster";
-    public const string CanonGunBooster = "CanonGunBooster";
-    public const string DungGunBooster = "DungGunBooster";
-    public const string EggGunBooster = "EggGunBooster";
-    public const string ElectricGunBooster = "ElectricGunBooster";
-    public const string FreezeGunBooster = "FreezeGunBooster";
-    public const string MiniGunBooster = "MiniGunBooster";
-    public const string GernadeBooster = "GernadeBooster";
+    public const string BubbleGunBooster = "Bubble" + GunBooster;
+    public const string CanonGunBooster = "Canon" + GunBooster;
+    public const string DungGunBooster = "Dung" + GunBooster;
+    public const string EggGunBooster = "Egg" + GunBooster;
+    public const string ElectricGunBooster = "Electric" + GunBooster;
+    public const string FreezeGunBooster = "Freeze" + GunBooster;
+    public const string MiniGunBooster = "Mini" + GunBooster;
+    public const string GernadeBooster = "Gernade" + BoosterSuffix;
 
     public const string Bullet = "Bullet";
     public const string Dung = "Dung";
@@ -51,9 +57,10 @@
     public const string player = "Player";
 
     /// <summary>
-    /// Same value as DefaultPosition further down, so both constants name one tag.
+    /// Alias of DefaultPosition further down; it takes its value from that constant, so both
+    /// always name one tag.
     /// </summary>
-    public const string defaultPosition = "DefaultPosition";
+    public const string defaultPosition = DefaultPosition;
 
     public const string Hud = "Hud";
     /// <summary>
@@ -80,6 +87,9 @@
     public const string TweetPopUp = "TweetPopup";
     public const string lockedLevelSkip = "LockedLevelSkip";
     public const string spawnPositions = "spawnPositions";
+    /// <summary>
+    /// The one place the "DefaultPosition" text is spelled; defaultPosition above reuses it.
+    /// </summary>
     public const string DefaultPosition = "DefaultPosition";
 
     public const string Untagged = "Untagged";
@@ -171,9 +181,9 @@
     /// separate tags.
     /// </summary>
     public const string PerfromanceOptimizationTrigger = "PerfromanceOptimizationTrigger";
-    public const string JetpackBooster = "JetpackBooster";
-    public const string RocketBooster = "RocketBooster";
-    public const string SucideBooster = "SucideBooster";
+    public const string JetpackBooster = "Jetpack" + BoosterSuffix;
+    public const string RocketBooster = "Rocket" + BoosterSuffix;
+    public const string SucideBooster = "Sucide" + BoosterSuffix;
     public const string Catapult = "Catapult";
 
     public const string Jeep = "Jeep";
